When the connection drops after the theme dropdown was built and the player picks Customize, the no-internet panel opens. The dropdown then jumps back to Default, and Default is applied as the connector theme. Whatever theme the player had, such as a bought pack, is silently thrown away. A failed Customize attempt should leave the current theme alone and show its entry again.

The dropdown listener handles the Customize entry in two ways. When `GameConstants.INTERNETCONNECTION_ENABLED` is false, it shows `noInternetPanel` and then sets `connectorThemeSelector.value = 0`. That assignment runs the same listener again with entry 0, and the else branch applies `GameConstants.connectorThemes[storeValueID[0]]`, which is the "default" id, and signals a colour change. The existing comment even says so. Nothing in that path asks what the player was using before. A tap on Customize while offline therefore works like choosing Default. The player only wanted to reach the shop and was told it cannot be reached, so they did not ask for this.

The right target is the entry whose theme id maps to the player's current theme. The Customize branch changes nothing in `pd.currentConnectorTheme` before the offline check, so the current theme is still the one in use. `MapConfToValues` already computes that entry with a `FindIndex` over `storeValueID`, clamped to 0 by `System.Math.Max`. I want both places to agree on what "current entry" means, so I am moving that expression into a small private method and calling it from both. I considered tracking the last chosen index in a field. That field would need updating in several places, and it would go stale whenever the list is rebuilt while the dropdown stays on the same index, because then the listener never fires. Computing the index from the current theme avoids both problems.

Take an example list built online: Default (0), For All Eyes (1), Exojungle (2), Customize (3). The player's theme is the Exojungle pack and the connection is then lost. If they pick entry 3 today, the value goes to 0 and the theme becomes the "default" one. Pressing Done then sends `connectorTheme` 0. With the new method the lookup finds index 2. The assignment still runs the listener, but only to reapply `connectorThemes["Exojungle_color_pack"]`, which is the theme already in use. Done then sends 2. Callers of the settings event will see that different index, and it is the intended result.

Edge cases. If the current theme matches no listed id, the method returns 0, exactly as `MapConfToValues` behaves today. The offline path then still falls back to Default, but only in a case where no better entry exists. The dropdown sits on the Customize index when this runs, and that index never maps to a theme, so the new value always differs and the listener always fires once more. That second pass goes through the else branch and cannot recurse further. `storeValueID` is non-null here, because Customize only exists once `GenerateConnectorDropdown` has filled it. `pd` is also set, since the listener only matters after the optimization state has been entered.

A test should select Customize with the connection flag off while a pack theme is active. It should check that `currentConnectorTheme` is unchanged and that the dropdown value is the pack's index. A second case should check that an unlisted theme still lands on entry 0. The comments in both places need to describe the new behaviour instead of the old reset to entry 0.

@@ -111,15 +111,16 @@
             {
                 waitForSecond = Time.time + 1f;
                 // The Customize entry is only added while online, so this branch covers a
-                // connection lost after the list was built. Setting the value back to 0 runs this
-                // listener again with entry 0, which applies the "default" theme.
+                // connection lost after the list was built. The theme is left as it is and the
+                // dropdown goes back to the entry of the current theme. That runs this listener
+                // again with that entry, which reapplies the theme the player already had.
                 if (!GameConstants.INTERNETCONNECTION_ENABLED)
                 {
                     if (!noInternetPanel.activeSelf)
                     {
                         noInternetPanel.SetActive(true);
                     }
-                    connectorThemeSelector.value = 0;
+                    connectorThemeSelector.value = CurrentThemeIndex();
                 }
                 else
                 {
@@ -169,11 +170,21 @@
         // when it is not offered). Before the theme row is first built there are no entries.
         if (storeValueID != null)
         {
-            // FindIndex returns -1 when no listed id maps to the current theme, and Max turns that
-            // into entry 0. Assigning a different index runs the dropdown listener, which
-            // reapplies that entry's theme.
-            connectorThemeSelector.value = System.Math.Max(0, storeValueID.FindIndex(id => GameConstants.connectorThemes.ContainsKey(id) && GameConstants.connectorThemes[id] == pd.currentConnectorTheme));
-        }
+            // Assigning a different index runs the dropdown listener, which reapplies that entry's
+            // theme.
+            connectorThemeSelector.value = CurrentThemeIndex();
+        }
+    }
+
+    /// <summary>
+    /// Returns the dropdown entry whose theme id maps to the player's current theme, or entry 0
+    /// when no listed id does. storeValueID must already be built.
+    /// </summary>
+    private int CurrentThemeIndex()
+    {
+        // FindIndex returns -1 when no listed id maps to the current theme, and Max turns that
+        // into entry 0.
+        return System.Math.Max(0, storeValueID.FindIndex(id => GameConstants.connectorThemes.ContainsKey(id) && GameConstants.connectorThemes[id] == pd.currentConnectorTheme));
     }
 
     public void ValuesToMapConf()
